The password policy dialog offers Accept the moment it opens. At that point the policy HTML may not have finished rendering in the embedded browser, so a user can accept a policy they were never shown. If the policy text contains a link, following it replaces the policy inside the dialog. Accept still records acceptance even though the policy is no longer on screen. Acceptance should only be possible once the policy is actually displayed, and the text should stay in the dialog until the user accepts or cancels.

Today the dialog builds a MainMenu with two items, Accept and Cancel, and fills the docked WebBrowser in Disclaimer_Load by assigning the MessagePasswordPolicy resource to webDisclaimer.DocumentText. mnuAccept_Click calls RegistryStore.SetPasswordPolicyAccepted and then sets DialogResult to OK. Nothing connects the Accept item to the state of the browser. The item is enabled from the moment the form is built. Assigning DocumentText only starts the browser loading and rendering the document; it does not show the text before the next line runs.

That gives two gaps, and both concern what acceptance means. First, the user can tap Accept before the browser has rendered anything. The acceptance is then stored in the registry for text that was never on screen. Second, the browser is a full browser. Any link in the policy HTML navigates the control away, and the policy is gone from the dialog with no way back. Accept still records acceptance of a policy the user is no longer looking at. Since the policy text comes from a resource that can change without touching this form, I cannot rule out links in it.

Here is one example. The form loads, Disclaimer_Load assigns DocumentText, and the user taps Accept at once. Under the present code, mnuAccept_Click runs, SetPasswordPolicyAccepted is called, DialogResult becomes OK and the dialog closes, even though the browser may still be blank. Under the new code, mnuAccept.Enabled is false until the browser raises DocumentCompleted, so the click never reaches the handler. If the handler is reached anyway, it returns early because policyLoaded is still false. Nothing is written to the registry and the dialog stays open.

Here is a second example. The policy has rendered and the user taps a link inside it. Today the browser follows the link, the policy text disappears, and Accept still works. With the change, the Navigating handler sees that policyLoaded is true and sets e.Cancel to true. The policy stays where it was, and Accept still refers to the text on screen.

I will track loading with a single private bool, policyLoaded, on the form. The other option the code suggests is to read the browser's own state, such as its Url or document, each time Accept is clicked. But the only event the form controls is the DocumentText assignment it makes itself, and DocumentCompleted is the signal that this assignment has finished. A flag set in that handler is simple and clear, and it serves both needs. It gates Accept, and it tells the Navigating handler whether a navigation is the form's own load or something the user triggered. I would rather not compare URLs, because the address a DocumentText assignment navigates to is an internal detail of the control.

The Accept item starts disabled in InitializeComponent, so it is never clickable in the window between construction and load. Disclaimer_Load also resets policyLoaded to false and disables the item before it assigns DocumentText. That keeps the state consistent if the document is ever loaded again. DocumentCompleted sets the flag and enables Accept only the first time. Later completions leave the state alone, so the handler cannot be re-entered in a way that matters.

The Navigating handler has to let the first navigation through, because that navigation is the DocumentText assignment itself. Cancelling it would leave the dialog permanently blank and Accept permanently disabled. That is why the handler tests policyLoaded rather than cancelling everything. Before completion every navigation goes ahead. After completion every navigation is cancelled. One consequence is that in-page anchors inside the policy would also be cancelled. The policy is short text in a small dialog, so I accept that rather than trying to tell fragment jumps from real navigations by inspecting the URL.

The guard at the top of mnuAccept_Click may look redundant while the menu item is disabled. I keep it because the handler is the one place that writes to RegistryStore. The check states the rule next to the write: no acceptance is recorded unless the policy has loaded. The existing comment about storing acceptance before setting DialogResult still holds, because the early return leaves DialogResult unset and the dialog open.

Cancel does not change. mnuCancel_Click still throws LoadCancelException and sets no result, and the comment about that remains true. DialogHelper constructs a Disclaimer and disposes it afterwards. The constructor signature, the form's public surface and the Cancel behaviour all stay as they are, so that code compiles and behaves as before. The only difference a caller can notice is that the modal dialog now cannot return OK before the policy has rendered.

If DocumentCompleted never fires, because the resource fails to render or the browser reports an error, Accept stays disabled and the user can only cancel. I think that is the right failure. Refusing acceptance of an unseen policy is safer than recording it. The caller already treats a cancel as LoadCancelException, so this path needs no new handling.

Several comments need to change with the behaviour. The header comment only describes loading the HTML and the two menu actions, so I extend it to say that Accept waits for the document and that navigation away is blocked. The comment in Disclaimer_Load still holds as written, and the two new handlers each explain why they test the flag the way they do. The handlers go in their own region next to the existing ones, with the same brace and indentation style and the same EventHandler wiring in InitializeComponent.

A test should pin down the following. Before DocumentCompleted, mnuAccept.Enabled is false and invoking the Accept handler does not call SetPasswordPolicyAccepted and leaves DialogResult at None. After DocumentCompleted, the item is enabled and Accept sets DialogResult to OK. A Navigating event raised with policyLoaded false is not cancelled, and one raised after completion has Cancel set to true. The Cancel menu item should still throw LoadCancelException in both states.

@@ -4,6 +4,9 @@
  * Accept records the acceptance through RegistryStore and then closes the dialog with an OK
  * result. Cancel sets no result and throws LoadCancelException instead, so the caller sees a
  * cancel only as that exception.
+ * The Accept item stays disabled until the browser reports that the policy document has finished
+ * loading. From then on, navigation away from the policy (for example through a link in the HTML)
+ * is cancelled, so the text being accepted is always the text on screen.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,9 @@
         private System.Windows.Forms.MenuItem mnuAccept;
         private System.Windows.Forms.MenuItem mnuCancel;
         private System.Windows.Forms.WebBrowser webDisclaimer;
+        // Set once the policy document has finished loading. Until then Accept stays disabled
+        // and navigation is left alone so the DocumentText assignment can complete.
+        private bool policyLoaded;
 
         #region Dispose
 
@@ -52,6 +58,7 @@
             this.mainMenu1.MenuItems.Add(this.mnuAccept);
             this.mainMenu1.MenuItems.Add(this.mnuCancel);
             this.mnuAccept.Text = "Accept";
+            this.mnuAccept.Enabled = false;
             this.mnuAccept.Click+=new EventHandler(mnuAccept_Click);
             this.mnuCancel.Text = "Cancel";
             this.mnuCancel.Click+=new EventHandler(mnuCancel_Click);
@@ -59,6 +66,8 @@
             this.webDisclaimer.Location = new System.Drawing.Point(0, 0);
             this.webDisclaimer.Name = "webDisclaimer";
             this.webDisclaimer.Size = new System.Drawing.Size(240, 268);
+            this.webDisclaimer.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webDisclaimer_DocumentCompleted);
+            this.webDisclaimer.Navigating += new WebBrowserNavigatingEventHandler(this.webDisclaimer_Navigating);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -86,6 +95,11 @@
         #region Menu Event Handlers
         private void mnuAccept_Click(object sender, EventArgs e)
         {
+            // The menu item is disabled until the policy has loaded. The check is repeated here
+            // so acceptance can never be recorded for text the user has not been shown.
+            if (!policyLoaded)
+                return;
+
             // Acceptance is stored before DialogResult is set, so it is recorded by the time the
             // modal dialog closes.
             RegistryStore.SetPasswordPolicyAccepted();
@@ -106,7 +120,32 @@
         {
             // The HTML comes from a resource string, so the policy text can change without
             // changing this form.
+            // Accept waits for DocumentCompleted; until then the policy may not be on screen.
+            policyLoaded = false;
+            mnuAccept.Enabled = false;
             webDisclaimer.DocumentText = VVM.Properties.Resources.MessagePasswordPolicy;
+        }
+        #endregion
+
+        #region Browser Event Handlers
+        private void webDisclaimer_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The policy is now displayed, so it can be accepted. Any later completion leaves
+            // the state as it is.
+            if (policyLoaded)
+                return;
+
+            policyLoaded = true;
+            mnuAccept.Enabled = true;
+        }
+
+        private void webDisclaimer_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Before the policy has loaded, the navigation is the DocumentText assignment itself
+            // and must go ahead. After that, anything that would replace the policy text, such
+            // as a link in the HTML, is cancelled so the dialog always shows what Accept refers to.
+            if (policyLoaded)
+                e.Cancel = true;
         }
         #endregion
 	}
